The configuration environment always opens on the remembered tab or on the first tab the user may open. Code that wants to take the user straight to one screen, for instance user management, has no direct way to ask for it. It has to walk the tab list, test each screen's type, check whether the tab is enabled, and then set the selection. Nothing stops it from selecting a tab the user is not allowed to open. Callers should be able to ask for a screen by its type and learn whether it could be opened.

Today the tab view model resolves its five screens in the constructor and wraps each one in a ConfigurationTab with a header. SelectedTab is the only way to choose a screen. Its setter returns early when the value is the same tab. Otherwise it deactivates the previous screen and activates the new one, but only while IsActive. When the environment is inactive it just records the choice. OnActivate then activates the remembered tab or, if there is none, picks the first tab whose IsEnabled is true.

The gap is the step before that. The shell resolves IConfigurationEnvironmentViewModel and reaches the tabs through its Tabs property. A caller that wants a particular screen must know that ConfigurationTab.Screen holds the resolved instance, search the list for the right type, and remember to check IsEnabled itself. The setter does not check IsEnabled. A careless caller can therefore activate a screen the current user may not open, a screen the tab strip itself shows as disabled.

I want a single member on IConfigurationEnvironmentTabViewModel that takes the screen type as a type argument and returns a bool. It finds the first tab whose Screen is that type and refuses when there is none or when the tab is disabled. Otherwise it assigns SelectedTab. Going through the property rather than writing the field keeps every existing rule in one place. An active environment swaps screens at once, an inactive one only records the choice, and the change notification fires as before.

I considered matching by header text or by list index. Both are worse. The headers come from the label resources and can be localised, and the index silently depends on the constructor's list order. The screen's type is what callers actually know, because the constructor resolves each tab through its interface, such as IUserManagementViewModel. Using an "is TScreen" test also lets a concrete type or a base interface match. If several tabs matched a broad interface, the first in list order wins. That is the same order OnActivate already scans.

Take an example where tabs 0 and 1 are disabled, tab 2 (cycler management) is enabled, and tab 3 (user management) is enabled. Under the present code, the first activation selects tab 2, and reaching tab 3 needs hand-written searching. With the new member, calling it for IUserManagementViewModel before activation returns true and records tab 3. OnActivate then finds selectedTab non-null and activates user management directly. Now suppose user management is disabled. The call returns false, the selection stays null, and OnActivate falls back to tab 2 exactly as today.

Some edge cases need care. Asking for the tab that is already selected returns true, and the setter's early return means no deactivate/activate pair happens, which is correct. A refused request leaves the current selection and the active screen untouched, with no property change. Because IsEnabled is read from Screen.UserCanActivate on every access, the check uses the user's rights at the moment of the call and not at construction time.

Little else needs to change. The outer environment already exposes the tab view model through Tabs, so the shell can call the new member without a forwarding method. The outer life-cycle ordering is untouched. I also extend the class summary of the tab view model so it mentions selection by screen type. The interface gains a generic method. The implementation must repeat the IViewModel constraint, since an implicit implementation needs matching constraints. Existing callers that resolve the interfaces or inject the view type keep compiling unchanged.

A test should pin down four things. A request for an enabled screen while inactive records the tab and does not activate the screen until Activate is called. The same request while active deactivates the old screen and activates the new one. A request for a disabled screen returns false and leaves SelectedTab as it was. A request for a type no tab holds returns false.

@@ -36,6 +36,13 @@
         IList<ConfigurationTab> Tabs { get; }
 
         ConfigurationTab SelectedTab { get; set; }
+
+        /// <summary>
+        /// Selects the tab whose screen is a <typeparamref name="TScreen"/>, if the current user
+        /// may open it. Returns false and keeps the current selection when no tab holds such a
+        /// screen or that tab is disabled.
+        /// </summary>
+        bool SelectTab<TScreen>() where TScreen : IViewModel;
     }
 
     public interface IConfigurationEnvironmentView
@@ -112,7 +119,8 @@
 
     /// <summary>
     /// Resolves each screen once. Prepare prepares every screen; selecting a tab deactivates the
-    /// screen left and activates the one chosen; Release reaches every screen.
+    /// screen left and activates the one chosen; Release reaches every screen. A tab can also be
+    /// chosen by its screen type, for callers that need to open one particular screen.
     /// </summary>
     public class ConfigurationEnvironmentTabViewModel : ViewModelBase, IConfigurationEnvironmentTabViewModel
     {
@@ -170,6 +178,24 @@
             }
         }
 
+        public bool SelectTab<TScreen>() where TScreen : IViewModel
+        {
+            // Matches on the screen instance resolved in the constructor, so both the screen
+            // interfaces (for example IUserManagementViewModel) and concrete types work. If more
+            // than one screen matches, the first in list order wins.
+            var tab = Tabs.FirstOrDefault(candidate => candidate.Screen is TScreen);
+            if (tab == null || !tab.IsEnabled)
+            {
+                return false;
+            }
+
+            // Goes through SelectedTab, so an active environment swaps the screens at once and an
+            // inactive one only records the choice; OnActivate then opens this tab instead of the
+            // first enabled one.
+            SelectedTab = tab;
+            return true;
+        }
+
         protected override void OnPrepare()
         {
             base.OnPrepare();
